Creating and saving a debtor meeting record each carry their own handwritten list of columns, placeholders and values, and the two even name their placeholders differently. If a new column is forgotten in one of them, that write silently skips it while loading still works. The columns to be written should be stated once, in the same list that loading already uses, and the values supplied once for both operations. A column listed there without a value should fail on write instead of being lost. Existing callers, stored data and returned objects must stay as they are.

The table behind this class has fifteen columns, and SLOUPCE_TABULKY names all of them once for reading. Writing does not benefit from that. The static Vytvorit spells out fourteen column names, then fourteen placeholders, then fourteen parameter entries. Ulozit spells out the same fourteen columns again as assignments and follows them with fifteen parameter entries, the extra one being the key. The header comment admits the cost: a new column means touching the list, ParseRow, the INSERT and the UPDATE together.

The awkward part is how a mistake shows itself. If I add a column to the list and to ParseRow but forget the UPDATE, nothing fails. The statement is still valid SQL, the row is still updated, and the new value is simply never written. The user sees the old value after the next load. The same slip in the INSERT leaves the column to whatever the database puts there, and the object returned from Vytvorit does not reveal it, because it is built from the arguments and not read back.

The two writers also differ for no reason I can find in the code. The INSERT uses placeholders such as @datum_zahajeni, while the UPDATE uses @DatumZahajeni for the same column. Each is consistent with its own parameter list, so both work today, but the difference is exactly what stops them from sharing one set of parameters. Settling on one style is a precondition for everything else here, and the column name itself is the natural choice because it needs no translation.

So I want the column names to come from SLOUPCE_TABULKY alone. I split that constant on commas, trim each piece and drop id_jednani_s_dluznikem, which leaves the fourteen columns that both writers cover now. From that array I build the INSERT once and the UPDATE once, as static fields. The constant itself stays a protected const with the same text, so anything that concatenates it into a SELECT gets the same string as before.

The values come from one private instance method, SestavitParametry, which is the writing counterpart of ParseRow. It returns a DBParametry with an entry per written column, named after the column. I leave the key out of it, because the INSERT has no such placeholder, and let Ulozit add it afterwards. That way each statement receives exactly the parameters it mentions, as it does now.

I considered going further and describing each column as an object with a name, a getter delegate and a setter delegate, so that ParseRow would disappear too. I decide against it. ParseRow has real per-column differences: adresa is cast straight to String, while misto_podpisu_spoludluznik maps DBNull to null. Hiding those in a table of lambdas would make them harder to read. It would also force every value through a variable typed as object before it reaches DBParametry.Add, and the present code only ever hands it concretely typed values. Keeping a collection initializer with typed properties uses Add just as it is used today.

Another option is to leave both SQL texts written out and share only the parameters. That removes one duplicate, but the column could still be left out of the UPDATE text without any complaint, which is the failure I care about most. Deriving the text from the list turns it around: a column in the list always gets a placeholder, and if SestavitParametry has no entry for it, SQL Server rejects the statement because the variable is not declared. A loud error on the first write is much better than a value quietly lost.

For the static Vytvorit the order of work has to change a little. Today it runs the INSERT from its arguments and then builds the object with the new id. SestavitParametry needs an instance, so I build the object first, run the INSERT with its parameters, and set IdJednaniSDluznikem from the scalar result before returning. The signature stays, including the optional context at the end. If the database call throws, the half-finished object never leaves the method, so a caller sees the same exception and no result, as before.

Take a meeting with idRizeni 42, adresa "Praha" and komentar null. Under the present lines the INSERT lists id_rizeni first and misto_podpisu_spoludluznik last, with @id_rizeni bound to 42, @adresa to "Praha" and @komentar to null. Under the new lines the generated text has the same columns in the same order, because the shared list already has that order after the key, and the same three parameters carry the same values. If the scalar is 7, the returned object has IdJednaniSDluznikem 7 in both cases.

Now save that record with id 7 after changing the address to "Brno". The present UPDATE contains adresa = @Adresa and binds @Adresa to "Brno". The new one contains adresa = @adresa and binds @adresa to "Brno". The WHERE clause compares id_jednani_s_dluznikem with @id_jednani_s_dluznikem, bound to 7, in both. The row ends up the same; only the placeholder names and the whitespace of the statement differ, which matters to nobody unless they read a server trace.

Null values deserve a check, since Komentar, the signature dates and the signature places may all be empty. Both writers pass those nulls into DBParametry as they are, so the conversion to a database NULL probably happens inside that class or the DB helper. SestavitParametry passes the same property types in the same way, so whatever that conversion is, it keeps receiving the same input. I add no conversion of my own.

One C# detail needs care: static fields are initialised in the order in which they are written. The array of written columns therefore has to stand above the two statements that use it, or they would be built from null. SLOUPCE_TABULKY and the key name are constants, so they are available regardless. None of this depends on user input, as the texts consist only of fixed names from the class.

The review panel creates a fresh object, calls Vytvorit without arguments when the id is below one, and otherwise relies on Ulozit, so neither call needs to know about any of this. The comments do need attention. The header must describe what a new column now requires, including the static Vytvorit, which still has its explicit arguments. The remark on Ulozit about a different naming style becomes false and has to go.

A test should pin down the round trip: create a record with every field set to something other than its default, load it, and compare all fourteen values; then change every one, call Ulozit, load again and compare. A second case with null comment, dates and places covers the optional columns. It is worth running both with a supplied DB instance and without one, since the branch on context stays in each writer. Giving the two signature places different texts would also catch a crossed entry in SestavitParametry, the one mistake the shared list cannot detect.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of tbl_jednani_s_dluznikem to EJednaniSDluznikem objects and back, with static
  * loaders, an insert, an update and a delete. Every SELECT shares the SLOUPCE_TABULKY column list
- * and turns each row into an object through ParseRow. Adding a column therefore means changing
- * that list, ParseRow, the INSERT and the UPDATE together. The writing methods take an optional DB
+ * and turns each row into an object through ParseRow. The INSERT and the UPDATE are built from the
+ * same list and take their values from SestavitParametry. Adding a column therefore means changing
+ * that list, ParseRow and SestavitParametry together, plus the static Vytvorit when the caller's
+ * value has to reach the INSERT. The writing methods take an optional DB
  * instance and fall back to the static DB helpers when it is null. The related ESpis is fetched
  * lazily from IdRizeni the first time Rizeni is read.
  */
@@ -76,9 +78,35 @@
 
         /// <summary>
         /// Shared column list for every SELECT; ParseRow reads columns by name, so the order does
-        /// not matter, but every name ParseRow reads must appear here.
+        /// not matter, but every name ParseRow reads must appear here. The INSERT and the UPDATE
+        /// are derived from it too, so every name except the key needs a value in
+        /// SestavitParametry.
         /// </summary>
         protected const String SLOUPCE_TABULKY = @"id_jednani_s_dluznikem, id_rizeni, datum_zahajeni, datum_ukonceni, adresa, spravce_informoval, komentar, dluznik_zada_konkurs, spravce_poucil_412, spravce_poucil_dluznika_o_povinnosti, original_je_u_spravce, datum_podpisu_dluznik, misto_podpisu_dluznik, datum_podpisu_spoludluznik, misto_podpisu_spoludluznik";
+
+        private const string SLOUPEC_ID = "id_jednani_s_dluznikem";
+
+        /// <summary>
+        /// All columns except the key, which the database generates. Must stay above the two
+        /// statements below, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] ZAPISOVANE_SLOUPCE = SLOUPCE_TABULKY
+            .Split(',')
+            .Select(s => s.Trim())
+            .Where(s => s != SLOUPEC_ID)
+            .ToArray();
+
+        // The INSERT and SELECT @@IDENTITY run as one batch, so the scalar result is the identity
+        // value just generated for the new row.
+        private static readonly string SQL_INSERT =
+            "INSERT INTO tbl_jednani_s_dluznikem (" + string.Join(", ", ZAPISOVANE_SLOUPCE) + ")" +
+            " VALUES (" + string.Join(", ", ZAPISOVANE_SLOUPCE.Select(s => "@" + s)) + ");" +
+            " SELECT @@IDENTITY";
+
+        private static readonly string SQL_UPDATE =
+            "UPDATE tbl_jednani_s_dluznikem" +
+            " SET " + string.Join(", ", ZAPISOVANE_SLOUPCE.Select(s => s + " = @" + s)) +
+            " WHERE " + SLOUPEC_ID + " = @" + SLOUPEC_ID;
 
         /// <summary>
         /// Takes IDataRecord so it fits where a Func&lt;SqlDataReader, ...&gt; is needed. Only
@@ -109,6 +137,31 @@
         }
 
         /// <summary>
+        /// Writing counterpart of ParseRow: one parameter for each written column, named after the
+        /// column. The key is left out, because only the UPDATE needs it.
+        /// </summary>
+        private DBParametry SestavitParametry()
+        {
+            return new DBParametry
+            {
+                { "@id_rizeni", IdRizeni },
+                { "@datum_zahajeni", DatumZahajeni },
+                { "@datum_ukonceni", DatumUkonceni },
+                { "@adresa", Adresa },
+                { "@spravce_informoval", SpravceInformoval },
+                { "@komentar", Komentar },
+                { "@dluznik_zada_konkurs", DluznikZadaKonkurs },
+                { "@spravce_poucil_412", SpravcePoucil412 },
+                { "@spravce_poucil_dluznika_o_povinnosti", SpravcePoucilDluznikaOPovinnosti },
+                { "@original_je_u_spravce", OriginalJeUSpravce },
+                { "@datum_podpisu_dluznik", DatumPodpisuDluznik },
+                { "@misto_podpisu_dluznik", MistoPodpisuDluznik },
+                { "@datum_podpisu_spoludluznik", DatumPodpisuSpoludluznik },
+                { "@misto_podpisu_spoludluznik", MistoPodpisuSpoludluznik }
+            };
+        }
+
+        /// <summary>
         /// Returns every row unfiltered; with no ORDER BY, the order is whatever the server
         /// returns.
         /// </summary>
@@ -169,40 +222,10 @@
             DateTime? datumPodpisuSpoludluznik, string mistoPodpisuSpoludluznik,
             DB context = null)
         {
-            // The INSERT and SELECT @@IDENTITY run as one batch, so the scalar result is the
-            // identity value just generated for the new row. Column names and VALUES placeholders
-            // are listed in the same order.
-            string sql = @"INSERT INTO tbl_jednani_s_dluznikem (id_rizeni, datum_zahajeni, datum_ukonceni, adresa, spravce_informoval, komentar, dluznik_zada_konkurs, spravce_poucil_412, spravce_poucil_dluznika_o_povinnosti, original_je_u_spravce, datum_podpisu_dluznik, misto_podpisu_dluznik, datum_podpisu_spoludluznik, misto_podpisu_spoludluznik) 
-                                     VALUES                             (@id_rizeni, @datum_zahajeni, @datum_ukonceni, @adresa, @spravce_informoval, @komentar, @dluznik_zada_konkurs, @spravce_poucil_412, @spravce_poucil_dluznika_o_povinnosti, @original_je_u_spravce, @datum_podpisu_dluznik, @misto_podpisu_dluznik, @datum_podpisu_spoludluznik, @misto_podpisu_spoludluznik); 
-                                     SELECT @@IDENTITY";
-
-            DBParametry p = new DBParametry
-            {
-                { "@id_rizeni", idRizeni },
-                { "@datum_zahajeni", datumZahajeni },
-                { "@datum_ukonceni", datumUkonceni },
-                { "@adresa", adresa },
-                { "@spravce_informoval", spravceInformoval },
-                { "@komentar", komentar },
-                { "@dluznik_zada_konkurs", dluznikZadaKonkurs },
-                { "@spravce_poucil_412", spravcePoucil412 },
-                { "@spravce_poucil_dluznika_o_povinnosti", spravcePoucilDluznikaOPovinnosti },
-                { "@original_je_u_spravce", originalJeUSpravce },
-                { "@datum_podpisu_dluznik", datumPodpisuDluznik },
-                { "@misto_podpisu_dluznik", mistoPodpisuDluznik },
-                { "@datum_podpisu_spoludluznik", datumPodpisuSpoludluznik },
-                { "@misto_podpisu_spoludluznik", mistoPodpisuSpoludluznik }
-            };
-
-            // Without a context the static helper runs the batch; otherwise the supplied DB
-            // instance does. The result is converted with Convert.ToInt32 below.
-            var id = context == null ? DB.ExecuteScalarStatic(sql, p) : context.ExecuteScalar(sql, p);
-
             // The returned object is built from the arguments, not re-read from the table, so
             // values the database might change on insert are not reflected.
-            return new EJednaniSDluznikem
-            {
-                IdJednaniSDluznikem = Convert.ToInt32(id),
+            var x = new EJednaniSDluznikem
+            {
                 IdRizeni = idRizeni,
                 DatumZahajeni = datumZahajeni,
                 DatumUkonceni = datumUkonceni,
@@ -218,54 +241,27 @@
                 DatumPodpisuSpoludluznik = datumPodpisuSpoludluznik,
                 MistoPodpisuSpoludluznik = mistoPodpisuSpoludluznik
             };
+
+            // Without a context the static helper runs the batch; otherwise the supplied DB
+            // instance does.
+            DBParametry p = x.SestavitParametry();
+            var id = context == null ? DB.ExecuteScalarStatic(SQL_INSERT, p) : context.ExecuteScalar(SQL_INSERT, p);
+            x.IdJednaniSDluznikem = Convert.ToInt32(id);
+            return x;
         }
 
         /// <summary>
         /// Overwrites every column of the row whose key equals IdJednaniSDluznikem with the current
         /// property values. It therefore relies on that id having been set by Vytvorit or by a
-        /// load. Placeholders here use a different naming style from the INSERT, but each has a
-        /// matching entry in the parameter list.
+        /// load.
         /// </summary>
         public void Ulozit(DB context = null)
         {
-            string sql = @"UPDATE tbl_jednani_s_dluznikem 
-                                     SET id_rizeni = @IdRizeni, 
-                                         datum_zahajeni = @DatumZahajeni, 
-                                         datum_ukonceni = @DatumUkonceni, 
-                                         adresa = @Adresa, 
-                                         spravce_informoval = @SpravceInformoval,
-                                         komentar = @Komentar, 
-                                         dluznik_zada_konkurs = @DluznikZadaKonkurs, 
-                                         spravce_poucil_412 = @SpravcePoucil412,
-                                         spravce_poucil_dluznika_o_povinnosti = @SpravcePoucilDluznikaOPovinnosti, 
-                                         original_je_u_spravce = @OriginalJeUSpravce,
-                                         datum_podpisu_dluznik = @DatumPodpisuDluznik, 
-                                         misto_podpisu_dluznik = @MistoPodpisuDluznik, 
-                                         datum_podpisu_spoludluznik = @DatumPodpisuSpoludluznik,
-                                         misto_podpisu_spoludluznik = @MistoPodpisuSpoludluznik
-                                         WHERE id_jednani_s_dluznikem = @id_jednani_s_dluznikem";
-
-            DBParametry p = new DBParametry
-            {
-                { "@id_jednani_s_dluznikem", IdJednaniSDluznikem },
-                { "@IdRizeni", IdRizeni },
-                { "@DatumZahajeni", DatumZahajeni },
-                { "@DatumUkonceni", DatumUkonceni },
-                { "@Adresa", Adresa },
-                { "@SpravceInformoval", SpravceInformoval },
-                { "@Komentar", Komentar },
-                { "@DluznikZadaKonkurs", DluznikZadaKonkurs },
-                { "@SpravcePoucil412", SpravcePoucil412 },
-                { "@SpravcePoucilDluznikaOPovinnosti", SpravcePoucilDluznikaOPovinnosti },
-                { "@OriginalJeUSpravce", OriginalJeUSpravce },
-                { "@DatumPodpisuDluznik", DatumPodpisuDluznik },
-                { "@MistoPodpisuDluznik", MistoPodpisuDluznik },
-                { "@DatumPodpisuSpoludluznik", DatumPodpisuSpoludluznik },
-                { "@MistoPodpisuSpoludluznik", MistoPodpisuSpoludluznik }
-            };
-
-            if (context == null) DB.ExecuteNonQueryStatic(sql, p);
-            else context.ExecuteNonQuery(sql, p);
+            DBParametry p = SestavitParametry();
+            p.Add("@" + SLOUPEC_ID, IdJednaniSDluznikem);
+
+            if (context == null) DB.ExecuteNonQueryStatic(SQL_UPDATE, p);
+            else context.ExecuteNonQuery(SQL_UPDATE, p);
         }
 
         /// <summary>
